The target drive model spells out the same rule again and again: store a value only if it differs, and announce only a real change. Each simple property setter has its own copy, the estimated size has another, and the drive space refresh has a third form, sitting below a long block that reads the drive. Comparison, assignment and property name can drift apart unnoticed. State the rule once and make the refresh short enough to follow at a glance. Values, notifications, their order, locking and the handling of unreadable drives must all stay as they are.

The setters of AllowAutonaming, ShowEstimatedSize and DestinationCaption are the same code with different names: compare the field with the incoming value, and if they differ, store it and call OnPropertyChanged with the property's name. IsCloudExport does the same and then calls UpdateDriveSpace inside the same condition. The estimate follows the pattern too, with a local exportedSize in place of value.

The drive space refresh needs the same rule in another shape. It works out totalChanged, usedChanged and lowChanged under the lock, then stores the three values in three further statements. The comparison and the assignment for one field are therefore apart, and total - free is written out twice, once to compare and once to store. If someone adjusts one of those expressions and forgets the other, the flag stops describing what was stored.

None of this is wrong today. The weakness is that each copy mentions its field twice and its property name once, and nothing ties them together. A pasted setter that compares one field and stores another still compiles, and its only symptom is a binding that does not refresh or refreshes too often. The view reads most of these properties straight from the model, so a missed notification would probably show up as a stale number on screen.

The rule has two halves, and they are needed separately. The setters want store and notify in one step. The refresh must store under _sizeLock but notify only after leaving it, so that no listener runs while the lock is held. One helper that always notifies would break that. So I want a small AssignValue that stores a value and returns whether it differed, and a ChangeProperty built on it that also raises the notification and returns the same answer.

Both are generic and take the field by ref, because the fields involved are bool, long and string. For equality I use EqualityComparer<T>.Default, which needs System.Collections.Generic. For bool and long it gives the same answer as the != operator, and for string it is the same ordinal comparison, with null handled on either side. Plain object.Equals would also do, but it boxes the numbers and flags for no benefit.

I keep passing the property name as a string, as the setters already do. Deriving it from the caller would save a literal, but it leans on newer compiler and framework support that the rest of the code does not use, and it would give the wrong name for ExportedSize, which is announced from UpdateExportedSize and not from a setter of its own.

A concrete setter case: AllowAutonaming is false and receives true. At present the comparison succeeds, the field becomes true and "AllowAutonaming" is raised once. With the helper, AssignValue sees false against true, stores true and returns true, and ChangeProperty raises the same name once. If true arrives a second time, both forms store nothing new and raise nothing. The order also holds: the field has its new value before any listener is called, so a listener that reads the property back sees the new one.

IsCloudExport is why ChangeProperty returns a result. Its setter has to recompute the drive state only on a real change, and only after its own notification has gone out. Using the returned bool as the condition around UpdateDriveSpace keeps exactly that sequence. The estimate is the opposite case: the drive space is refreshed there even when the number is unchanged, so the result is simply ignored and the following call stays unconditional.

In the refresh, take a drive of 500 GB with 120 GB free when both stored sizes are still 0. Now totalChanged is 0 against 500, usedChanged is 0 against 380, and both fields are then written. With AssignValue the same two flags come out true and the fields hold 500 and 380. If the next pass finds 119 GB free, total stays 500 and its flag is false, while used goes from 380 to 381 and its flag is true, in both versions.

The three calls must stay three separate statements. Folding them into one condition with || would short-circuit, and a change in the total would then leave the used size and the low space flag unstored. That is an easy slip now that the comparison has a side effect, so a short comment beside the calls should say it.

The other thing that hides the rule in that method is the drive reading: a try block with two nested conditions, a DriveInfo lookup and a catch that logs. It has nothing to do with change detection and shares only total and free with what follows. I would move it into ReadDriveSpace, which takes the directory and hands back both numbers as out parameters. The refresh then begins with one call and gets on with comparing. A small result type would work as well, but two longs used right where they are read do not justify one.

Failure behaviour needs care in that move. Both numbers start at 0, so an empty directory or a drive that is not ready yields 0 and 0, and an exception is logged as a warning with the same source name. If the total is read and the free space then throws, the present code keeps the total and leaves free at 0; with 500 GB that means a used size of 500. Setting both out parameters to 0 before the try and assigning them directly inside it gives the same result. CurrentDirectory is read outside the try today, so I evaluate it as the argument at the call, where an exception from it still passes through unlogged.

The lock deserves a second look because the refresh can run on more than one thread. ReadDriveSpace is called from inside the same lock block, so the drive is still read and the fields still written as one guarded step, and ref access to a field adds no copy that could go stale. Neither AssignValue nor ReadDriveSpace raises a notification, so nothing new reaches listeners from within the lock. ChangeProperty does raise one, and its comment should warn against calling it with _sizeLock held.

Tests should pin the observable side. Setting each property to a new value raises its name once, and setting it again raises nothing. DestinationCaption deserves a null and an equal but distinct string instance. For IsCloudExport I would check that its own notification comes before any that the refresh raises. For the drive, an empty directory should leave total and used at 0, and a repeated refresh with unchanged numbers should stay silent. The new members are all private, so nothing that uses the model has to be adapted.

@@ -10,6 +10,7 @@
  * into the event argument objects.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Threading;
@@ -138,14 +139,7 @@
         public bool AllowAutonaming
         {
             get { return _allowAutonaming; }
-            set
-            {
-                if (_allowAutonaming != value)
-                {
-                    _allowAutonaming = value;
-                    OnPropertyChanged("AllowAutonaming");
-                }
-            }
+            set { ChangeProperty(ref _allowAutonaming, value, "AllowAutonaming"); }
         }
 
         public bool EnableAutonaming
@@ -163,14 +157,7 @@
         public bool ShowEstimatedSize
         {
             get { return _showEstimatedSize; }
-            set
-            {
-                if (_showEstimatedSize != value)
-                {
-                    _showEstimatedSize = value;
-                    OnPropertyChanged("ShowEstimatedSize");
-                }
-            }
+            set { ChangeProperty(ref _showEstimatedSize, value, "ShowEstimatedSize"); }
         }
 
         /// <summary>
@@ -210,14 +197,7 @@
         public string DestinationCaption
         {
             get { return _destinationCaption; }
-            set
-            {
-                if (_destinationCaption != value)
-                {
-                    _destinationCaption = value;
-                    OnPropertyChanged("DestinationCaption");
-                }
-            }
+            set { ChangeProperty(ref _destinationCaption, value, "DestinationCaption"); }
         }
 
         public bool IsCloudExport
@@ -227,10 +207,8 @@
             // drive state immediately.
             set
             {
-                if (_isCloudExport != value)
-                {
-                    _isCloudExport = value;
-                    OnPropertyChanged("IsCloudExport");
+                if (ChangeProperty(ref _isCloudExport, value, "IsCloudExport"))
+                {
                     UpdateDriveSpace();
                 }
             }
@@ -535,11 +513,7 @@
             IExportCollection collection = _exportModel.ExportCollection;
             // No export collection means an estimate of 0.
             long exportedSize = collection != null ? ExportUtils.GetParameterValue<long>(collection.ParameterSet, ExportParameterIds.EstimatedSize) : 0;
-            if (_exportedSize != exportedSize)
-            {
-                _exportedSize = exportedSize;
-                OnPropertyChanged("ExportedSize");
-            }
+            ChangeProperty(ref _exportedSize, exportedSize, "ExportedSize");
             // Drive space is refreshed even when the estimate is unchanged, because callers reach
             // this after the folder may also have changed.
             UpdateDriveSpace();
@@ -556,29 +530,8 @@
             bool totalChanged, usedChanged, lowChanged;
             lock (_sizeLock)
             {
-                long total = 0;
-                long free = 0;
-                string directory = CurrentDirectory;
-                // An empty folder, a drive that is not ready, or an exception leaves total and
-                // free at 0; errors are only logged.
-                try
-                {
-                    if (!string.IsNullOrEmpty(directory))
-                    {
-                        // GetFullPath resolves a relative folder before GetPathRoot takes its
-                        // root; for example, D:\Videos\Out gives D:\.
-                        DriveInfo drive = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(directory)));
-                        if (drive.IsReady)
-                        {
-                            total = drive.TotalSize;
-                            free = drive.AvailableFreeSpace;
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ExportDebug.Write(ExportDebugLevel.Warning, "TargetDriveModel", ex.Message);
-                }
+                long total, free;
+                ReadDriveSpace(CurrentDirectory, out total, out free);
 
                 // while exporting, the part already written is no longer needed
                 long needed = _exportedSize;
@@ -593,14 +546,11 @@
                 // as low; after a failed read, free is 0, so any positive estimate counts as low.
                 bool lowDiscSpace = !_isCloudExport && free < needed;
 
-                // The comparisons run before the fields are overwritten, so each flag tells
-                // whether that value really changed.
-                totalChanged = _totalSize != total;
-                usedChanged = _usedSize != total - free;
-                lowChanged = _lowDiscSpace != lowDiscSpace;
-                _totalSize = total;
-                _usedSize = total - free;
-                _lowDiscSpace = lowDiscSpace;
+                // Each flag tells whether that value really changed. The calls also store the
+                // values, so they stay separate statements and are never joined with ||.
+                totalChanged = AssignValue(ref _totalSize, total);
+                usedChanged = AssignValue(ref _usedSize, total - free);
+                lowChanged = AssignValue(ref _lowDiscSpace, lowDiscSpace);
             }
 
             if (totalChanged)
@@ -619,6 +569,64 @@
             }
         }
 
+        /// <summary>
+        /// Reads the total size and the available free space of the drive that holds the
+        /// directory. An empty directory or a drive that is not ready gives 0 for both; an
+        /// exception is only logged and leaves 0 for whatever was not read yet.
+        /// </summary>
+        private void ReadDriveSpace(string directory, out long total, out long free)
+        {
+            total = 0;
+            free = 0;
+            try
+            {
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    // GetFullPath resolves a relative folder before GetPathRoot takes its
+                    // root; for example, D:\Videos\Out gives D:\.
+                    DriveInfo drive = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(directory)));
+                    if (drive.IsReady)
+                    {
+                        total = drive.TotalSize;
+                        free = drive.AvailableFreeSpace;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ExportDebug.Write(ExportDebugLevel.Warning, "TargetDriveModel", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value in the field without notifying anyone
+        /// </summary>
+        /// <returns>true if the value differs from the one stored before</returns>
+        private static bool AssignValue<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the value in the field and raises the property change if it differs. It runs
+        /// the listeners, so it must not be called while _sizeLock is held.
+        /// </summary>
+        /// <returns>true if the value differs from the one stored before</returns>
+        private bool ChangeProperty<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = AssignValue(ref field, value);
+            if (changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            return changed;
+        }
+
         private void StopSpaceTimer()
         {
             // Takes the same lock as the Running handler, so creating and disposing the timer
